Every moving object stops at the same fixed distance from its move target, whether it is a small creature that should stand close or a bulky one that should halt further out. Let that distance be tuned per object, with existing objects behaving as they do now.

UpdateBasePosition takes the offset to MoveTarget, flattens its Z, and compares the squared length with a literal 10 in two places. Below 10 it clears bInCollision; above 10 it walks another step. So every object treats roughly 3.16 units as "there", and neither the inspector nor a subclass can change that short of overriding the whole method. Bear and PlayerObject both derive from MovingCollidableObject, and ZombieDog calls UpdateBasePosition itself, so one number serves quite different bodies.

I want one public field, ArrivalSqDistance, beside MoveTarget, read by both comparisons. Two separate settings would be a trap: if the object stopped walking at a radius larger than the one that ends a collision, it could stand still with bInCollision set. I keep the value squared because both tests already compare squared lengths. A plain distance defaulting to the square root of 10 could round to something slightly off 10 when squared again, whereas a default of 10.0f keeps both tests exactly as they are, including at equality, where neither fires. Scenes and prefabs that carry no value for the field should probably pick up that initializer.

Take a target 4 units to the right, squared length 16. Today 16 is above 10, so the object walks; with the default it still does, and with the field at 25 it stands still and leaves collision. With a target 2 units away, squared length 4, it stops today; with the field at 1 it keeps walking.

Small values need care. At WalkSpeed 100 and a deltaTime of 0.02 a step is 2 units, so an object 1 unit away with a radius of 0.5 would hop from side to side indefinitely. Zero is worse, since a squared length is never below it and the collision flag would never clear. I document both limits rather than clamp the step, which could alter how fast objects move today. The comment in BaseHandleCollision that quotes sqrt(10) has to follow. A test should pin the default at squared lengths just under, at and over 10, then repeat with 25.

@@ -37,6 +37,14 @@
 	/// </summary>
 	public Vector3 MoveTarget;
 	
+	/// <summary>
+	/// Squared X/Y distance at which MoveTarget counts as reached: the object stops walking and
+	/// leaves collision; 25 stops it 5 units out. Must be above zero, or a collision never ends,
+	/// and its root should be at least half of one frame's walk step, or the object can hop back
+	/// and forth over the target.
+	/// </summary>
+	public float ArrivalSqDistance = 10.0f;
+	
 	public Vector3 ExposedTransformPosition;
 	
 	// The object is not only colliding with something now, it stays in collision until the object is given another directive
@@ -137,8 +145,8 @@
 		
 		MoveTarget = ComputeZDepthPosition( NewPosition );
 		
-		// bInCollision is cleared by UpdateBasePosition once the target is within sqrt(10) units;
-		// bCanLeaveCollision is not cleared here.
+		// bInCollision is cleared by UpdateBasePosition once the squared distance to the target is
+		// below ArrivalSqDistance; bCanLeaveCollision is not cleared here.
 		bInCollision = true;
 		bCanLeaveCollision = true;
 		
@@ -160,7 +168,7 @@
 		Dir.z = 0;
 		
 		// Leave collision once the move target is within some distance of us
-		if( Dir.sqrMagnitude < 10 && bInCollision == true )
+		if( Dir.sqrMagnitude < ArrivalSqDistance && bInCollision == true )
 		{
 			bInCollision = false;
 		}
@@ -170,9 +178,9 @@
 		rigidbody.velocity = Vector3.zero;
 		
 		
-		// Targets within about 3.16 units count as reached, so the object stops short of
-		// MoveTarget rather than jittering on it.
-		if( Dir.sqrMagnitude > 10.0f )
+		// Targets within ArrivalSqDistance (about 3.16 units by default) count as reached, so the
+		// object stops short of MoveTarget rather than jittering on it.
+		if( Dir.sqrMagnitude > ArrivalSqDistance )
 		{
 			// Delta!
 			Vector3 Delta = GetWalkDistanceForDelta();
